The lightning bolt always fills the screen with a white flash, two pulses near the start of the strike, and it briefly jumps to full brightness in a short flicker window. Players who are sensitive to flashing lights cannot turn this down. The bolt should offer an opt-in reduced-flashing mode that drops the screen flash and the flicker but still draws the bolt. Existing callers should behave exactly as they do now.

Right now `Render` always draws a 1920×1080 rectangle tinted by `FlashOpacity(age)` before the bolt. That rectangle peaks at 0.34 at 0.085 s and again at 0.12 at 0.195 s. `StrokeOpacity` also raises the stroke from 0.72 to full strength while age is strictly between 0.18 and 0.215, which is a deliberate flicker. Both are hard-coded, so there is no way to build a calmer bolt. The cutscene constructs the bolt with just an impact point, a top and a seed, so any option must be optional and default to today's look.

I'm adding a `reduceFlashing` constructor parameter that defaults to false and storing it in a readonly field next to `random`. I could make `Render` take a flag instead. But the choice belongs to the bolt for its whole lifetime, and the cutscene calls `Render` every frame with only the camera, so the constructor is the natural place. I'm leaving `FlashOpacity` alone and skipping the rectangle in `Render` instead of zeroing the function. It is a pure timing curve that other code may rely on.

The flicker lives inside the static `StrokeOpacity`, so I'm giving it an optional `allowFlicker` parameter that defaults to true. Any existing call that passes only `age` keeps its current result. With the flag false, the flicker window just stays at the 0.72 level. I'm updating the comment to say so. The fade-in level of 0.4 and the fade to zero by 0.5 s are unchanged, because those are gradual rather than flashing.

Here are two examples. At age 0.2 the fade is 0.3 / 0.425 ≈ 0.706. Today, and with the default, the stroke opacity is about 0.706 and the screen flash is close to its second peak. In reduced mode the stroke opacity is 0.706 × 0.72 ≈ 0.508 and no rectangle is drawn. At 0.2875 s both modes give 0.36, because that age lies outside the flicker window. At 0.085 s the default draws the 0.34 white rectangle, and reduced mode draws nothing but the bolt, with the fully grown main path at about 0.70.

The seed still drives the same `Noise` calls in the same order, so the shape for a given seed is identical in both modes. Only opacity and the flash differ. A test should check that `StrokeOpacity(0.2f)` and `StrokeOpacity(0.2f, true)` agree and that `StrokeOpacity(0.2f, false)` equals 0.72 times the fade. It should also check that values outside the window, such as 0.2875, match in both modes. The cutscene keeps compiling unchanged. Wiring it to a user setting is probably a separate step.

@@ -14,11 +14,15 @@
     internal readonly Vector2[] Main;
     internal readonly List<Vector2[]> Branches = new();
     readonly Random random;
+    readonly bool reduceFlashing;
     float age;
 
-    internal MidpointLightning(Vector2 impact, float top, int seed)
+    /// <param name="reduceFlashing">When true, the bolt skips the full-screen flash and the
+    /// full-strength flicker, for players who are sensitive to flashing lights. The shape is the same.</param>
+    internal MidpointLightning(Vector2 impact, float top, int seed, bool reduceFlashing = false)
     {
         random = new Random(seed);
+        this.reduceFlashing = reduceFlashing;
         // The start point is offset horizontally by up to ±22 from the impact.
         Main = Path(new Vector2(impact.X + Noise(22), top), impact, 16, 15);
         for (int i = 0; i < 4; i++)
@@ -57,15 +61,15 @@
         Subdivide(points, middle, end, jitter * 0.55f);
     }
 
-    internal static float StrokeOpacity(float age)
+    internal static float StrokeOpacity(float age, bool allowFlicker = true)
     {
         // 0.4 while the bolt draws in during the first 0.075 s, then fading to 0 at 0.5 s. There
         // is a full-strength flicker between 0.18 and 0.215, and 0.72 otherwise. For example, at
-        // 0.2875 s the result is 0.36.
+        // 0.2875 s the result is 0.36. Without allowFlicker the level stays at 0.72 throughout.
         if (age < 0 || age >= 0.5f) return 0;
         if (age < 0.075f) return 0.4f;
         float fade = MathHelper.Clamp((0.5f - age) / 0.425f, 0, 1);
-        float flicker = age > 0.18f && age < 0.215f ? 1f : 0.72f;
+        float flicker = allowFlicker && age > 0.18f && age < 0.215f ? 1f : 0.72f;
         return fade * flicker;
     }
 
@@ -81,9 +85,11 @@
 
     internal void Render(Vector2 camera)
     {
-        float alpha = StrokeOpacity(age);
+        float alpha = StrokeOpacity(age, !reduceFlashing);
         if (alpha <= 0) return;
-        Draw.Rect(0, 0, 1920, 1080, Color.White * FlashOpacity(age));
+        // In reduced-flashing mode the screen flash is skipped entirely.
+        if (!reduceFlashing)
+            Draw.Rect(0, 0, 1920, 1080, Color.White * FlashOpacity(age));
         // The main path grows in over 0.075 s, and the branches appear only after that.
         DrawPath(Main, camera, alpha, 1.4f, MathHelper.Clamp(age / 0.075f, 0, 1));
         if (age >= 0.075f)
